A transfer out writes to exactly the file name typed on the form, so anyone who makes regular transfers has to retype the database name and date each time to tell the files apart. Let the file name of a transfer out contain {database}, {server}, {date} and {time}, in any letter case, filled in when the transfer starts. Characters a file name cannot hold become underscores, and anything unknown or without a value stays as typed. After a successful transfer out, the view model should also tell callers the full path used. Transfer in keeps reading the name literally.

Today the text from the file box goes into a transfer out untouched. Both transferDatabaseOut constructor calls receive file and folder as they stand, one for integrated security and one with a user name and password. Nothing between the form and those calls adds anything to the name, so a name typed once means the same file on every run. Whoever wants one file per day has to build the name by hand each time.

The second gap is smaller but belongs to the same need. InFileName is set only for a transfer in, and it is null when isOut is true. As long as the name is exactly what was typed, a caller can work out the written file from the text boxes. Once part of the name is filled in at the start, that no longer works, because the caller does not know which second was used. So the view model has to report the path itself.

I prefer placeholders inside the typed name to a separate switch that always appends a date. A switch would need a new control on the form before anyone could use it, and it would fix one layout for everybody. Placeholders work with the file box that already exists, and the user decides the order and the separators. The four values are all at hand when the transfer starts: the database, SrvLabel, and the date and time of the start.

The replacement is one regular expression with one callback, not a chain of string replacements. With a chain, a database whose own name contained {date} would have that part replaced in a later step, and the result would depend on the order of the steps. In a single pass, a value that has been put in is never looked at again. The expression ignores case in a culture-invariant way, so {Date} and {DATE} mean the same thing on every machine.

The date and time are formatted with the invariant culture. This matters, since formatting with the current culture uses that culture's calendar, and on some systems the year would then come out as a different number. The date is written as yyyy-MM-dd and the time as HHmmss. Neither contains a colon or a slash, and names that start with the date sort in the order of the days.

Database and server names are not written with file names in mind. A named instance contains a backslash, and a server given with a protocol contains a colon. If the backslash went in unchanged, it would be read as a folder separator and the file would be aimed at a folder that probably does not exist. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, but only in the inserted values. The text the user typed around the placeholders is left alone.

Take the file box holding {database}_{date}.dat with the database Sales, and a start at 14:07:09 on 3 May 2024. Under the present lines the constructor receives the literal text {database}_{date}.dat, braces included. Under the new lines it receives Sales_2024-05-03.dat. With the folder D:\Out, the reported path after success is D:\Out\Sales_2024-05-03.dat.

A second example covers the less tidy cases. With the server SRV1\SQL2 and the same start, {server}-{Time}-{week} is handed on literally today. Afterwards it becomes SRV1_SQL2-140709-{week}. The backslash has become an underscore, the capital letter in {Time} makes no difference, and {week} stays because it is not one of the four names. A plain name such as backup.dat contains no match and comes out as it went in.

A placeholder whose value is null or empty also stays as typed. The alternative is to insert nothing, but then a name made only of {database} could collapse to an empty string, and the transfer would be started with no file name at all. Braces left in the name are odd but harmless, and they show at a glance which value was missing.

The expansion happens in StartTransfer before the background task begins and before TransferActionInProcess is set. The time in the name is therefore the moment the user started the transfer, not the moment a pool thread got round to it. It is computed once into a local, outFile, and both constructor calls and the reported path use that same local. Calling the clock separately for each use could give two different names.

OutFileName is cleared at the start of every transfer and set only when TransferOut returns true. A failed attempt, or a transfer in that follows a transfer out, then cannot leave an older path behind that looks current. It is assigned before TransferComplete is invoked, so a handler can rely on it. I build the path in the background, after success, because on some frameworks Path.Combine throws for illegal characters, and for a transfer out that would otherwise become a new way to fail in the middle of the click.

For a transfer in, InFileName is still the folder combined with the text as typed. Expanding there would be wrong: the date in an existing file is the day it was written, not today, and a file whose name really contains braces has to stay readable. The dialog passes InFileName to ShowTransferResults as the file name, and I leave that property's meaning alone. Showing the new path in the message is a follow-up in the dialog.

One thing still has to be checked outside this code: whether transferDatabaseOut adds an extension or otherwise alters the name it is given. If it does, OutFileName holds the path that was asked for and not quite the one on disk. The same class also decides what happens when the target file already exists. I leave that decision there, and with {time} in the name the question probably comes up rarely.

A test should pin down the name handed over for a fixed start time: all four placeholders, mixed case, an unknown one, a missing database, a server with a backslash, and a database whose own name contains {date}. It should run under a culture with a non-Gregorian calendar as well. For the path, it should check that OutFileName is set when TransferComplete arrives after a successful transfer out, and is null after a failure and after a transfer in.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,17 @@
         /// <summary>Reads the names of the databases on the connection's server.</summary>
         public static Action<MsConnectData> ReadDatabaseNames { get; set; }
 
+        /// <summary>How {date} is written in a file name; such names sort in the order of the days.</summary>
+        private const string FileNameDateFormat = "yyyy-MM-dd";
+
+        /// <summary>How {time} is written in a file name, without the colons a file name cannot hold.</summary>
+        private const string FileNameTimeFormat = "HHmmss";
+
+        /// <summary>The placeholders that may stand in the file name of a transfer out.</summary>
+        private static readonly Regex FileNamePlaceholder = new Regex(
+            @"\{(?<name>database|server|date|time)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private MsConnectData _connectData;
 
         /// <summary>
@@ -60,6 +73,10 @@
 
         public TextBox FolderTextbox { get; set; }
 
+        /// <summary>
+        /// The name of the transfer file. For a transfer out it may contain {database}, {server}, {date}
+        /// and {time}, which are filled in when the transfer starts; a transfer in takes it literally.
+        /// </summary>
         public TextBox FileTextBox { get; set; }
 
         public TextBox DatabaseTextBox { get; set; }
@@ -77,6 +94,12 @@
 
         /// <summary>The transfer file read by a transfer in.</summary>
         public string InFileName { get; private set; }
+
+        /// <summary>
+        /// The transfer file written by a transfer out, with the placeholders of its name filled in.
+        /// Set before TransferComplete is called; null unless the last transfer was a successful transfer out.
+        /// </summary>
+        public string OutFileName { get; private set; }
 
         public ICommand TransferCommand { get; }
 
@@ -124,8 +147,12 @@
 
             bool isOut = IsTransferOut;
             string password = Password ?? string.Empty;
+
+            // Only a transfer out fills in placeholders: a transfer in has to find a file that already has its name.
+            string outFile = isOut ? ExpandFileName(file, database, connectData.SrvLabel, DateTime.Now) : null;
             TransferActionInProcess = true;
             InFileName = isOut ? null : Path.Combine(folder, file);
+            OutFileName = null;
 
             Task.Run(() =>
             {
@@ -136,9 +163,13 @@
                     if (isOut)
                     {
                         var transferOut = connectData.IntegratedSecurity
-                            ? new transferDatabaseOut(connectData.SrvLabel, database, file, folder, workDir, password)
-                            : new transferDatabaseOut(connectData.SrvLabel, database, connectData.UserName, connectData.PassW, file, folder, workDir, password);
+                            ? new transferDatabaseOut(connectData.SrvLabel, database, outFile, folder, workDir, password)
+                            : new transferDatabaseOut(connectData.SrvLabel, database, connectData.UserName, connectData.PassW, outFile, folder, workDir, password);
                         success = transferOut.TransferOut();
+                        if (success)
+                        {
+                            OutFileName = Path.Combine(folder, outFile);
+                        }
                     }
                     else
                     {
@@ -157,5 +188,53 @@
                 TransferComplete?.Invoke(this, new PhdEventArgs<string>("Transfer", success));
             });
         }
+
+        /// <summary>
+        /// Fills in the placeholders of a file name. All are replaced in one pass, so braces inside a
+        /// database or server name are not taken for placeholders. One without a value stays as typed.
+        /// </summary>
+        private static string ExpandFileName(string file, string database, string server, DateTime startTime)
+        {
+            return FileNamePlaceholder.Replace(file, match =>
+            {
+                string value = GetPlaceholderValue(match.Groups["name"].Value, database, server, startTime);
+                return string.IsNullOrEmpty(value) ? match.Value : ToFileNamePart(value);
+            });
+        }
+
+        private static string GetPlaceholderValue(string name, string database, string server, DateTime startTime)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "database":
+                    return database;
+                case "server":
+                    return server;
+                case "date":
+                    return startTime.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+                case "time":
+                    return startTime.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters a file name cannot hold, such as the backslash before an instance name.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
